The wealth tests mostly check the true/false answers of Consume and Fits, not what happens to the balance. A refused spend that still took rubies would pass. So would a spend that took the wrong amount. Spending two lives is checked only by its return value, and the clamp that follows hides the number in between. Enchants are round-tripped through JSON only while active, so an ended or removed enchant that came back alive after loading would go unnoticed.

The tests should pin down exact balances after spending, refusal and income, and enchant state after a round trip.

The lives test sets 99 lives, which clamps to `MaxLives`. It then asserts that `Consume(WealthType.LIVES, 2, ...)` returns true and adds 10 through `AddLocally`. Finally it asserts that the count is `MaxLives` again. The value between those steps is never read. If the spend reported success but took nothing, or took the wrong amount, the clamp after adding 10 would erase the difference. One assertion right after the spend, that lives equal `MaxLives - 2`, closes that gap. It fits in the existing flow without changing anything that follows. That step already returned true, so `MaxLives` is at least 2 and the expected value cannot go negative.

For rubies, the same test asks `Consume` for one more than `Get(WealthType.RUBIES)` and checks only the false result. A fresh wealth probably starts with few or no rubies, so that case says little about real amounts. I would rather not rework those lines, since they still hold. Instead I want a separate fact that begins from a known balance with `Set(WealthType.RUBIES, 5)`.

The sequence for that fact follows from the numbers. Asking for 6 is refused, and the balance must still read 5. Today a `Consume` that deducted before checking, or left a partial deduction behind, would pass every assertion in the file. Spending 3 must succeed and leave exactly 2. `Fits` then answers true for 2 and false for 3. That checks the boundary on both sides at a non-trivial balance, where the existing check uses only the exact balance. `AddLocally` of 4 brings the balance to 6. Spending all 6 succeeds and leaves 0, which pins down that spending the whole balance is allowed and empties it.

I reuse `TransactionType.SpendLife` and `TransactionType.BonusIncome` because the file already passes SpendLife for both lives and rubies and BonusIncome for lives. I need no new transaction kinds or imports. `DateTime.UtcNow` is already the timestamp given to `AddLocally`.

For enchants, the first test round-trips only an enchant that is active for two hours. The enchant test covers an ended enchant, a fresh one and a removed one, but only in memory. The interesting case for stored data is the ended one. An enchant given with `TimeSpan.FromSeconds(-1)` already reports false from `HasEnchant`. After `Serialize` and `Deserialize` it must still report false, or a restart would bring back unlimited lives that had run out. I add the same check after `RemoveEnchant`. I also check that the enchant with no duration survives the trip as active, so the false cases cannot pass simply because round trips drop every enchant. These checks slot in beside the existing assertions, and I merge them into that one block rather than adding a new test, because the scenario is already set up there.

Under the present lines, `Consume(RUBIES, 6)` on a balance of 5 is judged only by its false result. With the new lines, the balance is then asserted to be exactly 5. For lives, the present lines never look at the count after spending 2. The new line expects `MaxLives - 2` before the add clamps it back. Likewise, an expired enchant now has to read false both before and after a JSON round trip, where before only the in-memory answer was checked.

No existing assertion is loosened or removed. The header comment at the top of the file describes what the tests cover, so I extend it to mention exact spending, refused spends leaving the balance alone, and enchant state across a round trip. The comment inside the enchant test gains short notes for the new round-trip checks. None of this touches the serialized format; the tests only read it back.

@@ -1,7 +1,8 @@
 /*
  * Checks ServerSynchronizedWealth. A JSON round trip keeps resources, enchants and the last heart
  * time, and unknown keys are skipped. Lives stay within the maximum, spending needs enough
- * balance, and enchants end with their duration.
+ * balance and takes exactly what it spends, a refused spend leaves the balance alone, and
+ * enchants end with their duration, also across a round trip.
  */
 using System;
 using Xunit;
@@ -40,6 +41,7 @@
         // Setting 99 lives clamps to MaxLives, and adding 10 after spending 2 clamps again.
         Assert.Equal(The.rubySetup.MaxLives, wealth.Get(WealthType.LIVES));
         Assert.True(wealth.Consume(WealthType.LIVES, 2, TransactionType.SpendLife));
+        Assert.Equal(The.rubySetup.MaxLives - 2, wealth.Get(WealthType.LIVES));
         wealth.AddLocally(WealthType.LIVES, 10, TransactionType.BonusIncome, DateTime.UtcNow);
         Assert.Equal(The.rubySetup.MaxLives, wealth.Get(WealthType.LIVES));
 
@@ -51,6 +53,29 @@
     }
 
     [Fact]
+    public void SpendingTakesExactlyTheAmountAndARefusedSpendTakesNothing()
+    {
+        var wealth = new ServerSynchronizedWealth();
+        wealth.Set(WealthType.RUBIES, 5);
+
+        // One ruby too many is refused and the balance stays at 5.
+        Assert.False(wealth.Consume(WealthType.RUBIES, 6, TransactionType.SpendLife));
+        Assert.Equal(5, wealth.Get(WealthType.RUBIES));
+
+        // Spending 3 leaves 2, which fits while 3 no longer does; income adds on top.
+        Assert.True(wealth.Consume(WealthType.RUBIES, 3, TransactionType.SpendLife));
+        Assert.Equal(2, wealth.Get(WealthType.RUBIES));
+        Assert.True(wealth.Fits(WealthType.RUBIES, 2));
+        Assert.False(wealth.Fits(WealthType.RUBIES, 3));
+        wealth.AddLocally(WealthType.RUBIES, 4, TransactionType.BonusIncome, DateTime.UtcNow);
+        Assert.Equal(6, wealth.Get(WealthType.RUBIES));
+
+        // Spending the whole balance is allowed and empties it.
+        Assert.True(wealth.Consume(WealthType.RUBIES, 6, TransactionType.SpendLife));
+        Assert.Equal(0, wealth.Get(WealthType.RUBIES));
+    }
+
+    [Fact]
     public void AnEnchantEndsWhenItsTimeIsUp()
     {
         var wealth = new ServerSynchronizedWealth();
@@ -58,9 +83,14 @@
         // enchant is active at once.
         wealth.GiveEnchant(WealthType.UNLIMITED_LIVES, TimeSpan.FromSeconds(-1));
         Assert.False(wealth.HasEnchant(WealthType.UNLIMITED_LIVES));
+        // An ended enchant does not come back to life through JSON.
+        Assert.False(ServerSynchronizedWealth.Deserialize(wealth.Serialize()).HasEnchant(WealthType.UNLIMITED_LIVES));
         wealth.GiveEnchant(WealthType.UNLIMITED_LIVES);
         Assert.True(wealth.HasEnchant(WealthType.UNLIMITED_LIVES));
+        Assert.True(ServerSynchronizedWealth.Deserialize(wealth.Serialize()).HasEnchant(WealthType.UNLIMITED_LIVES));
         wealth.RemoveEnchant(WealthType.UNLIMITED_LIVES);
         Assert.False(wealth.HasEnchant(WealthType.UNLIMITED_LIVES));
+        // A removed enchant stays removed after a round trip.
+        Assert.False(ServerSynchronizedWealth.Deserialize(wealth.Serialize()).HasEnchant(WealthType.UNLIMITED_LIVES));
     }
 }
